The gene list test opens output files with File.Create and hands the stream straight to WriteTo. When WriteTo throws on mismatched IDs and symbols, nothing closes that stream, so the file stays locked until finalization. The test should release every stream it opens and check that the file is usable after a failed write.

The gene list test writes three times with the pattern `WriteTo(File.Create(copy))`. The test owns no reference to the stream it creates. On the two successful writes, WriteTo probably closes the stream itself. The file is read back right after each one, and File.Create opens it without sharing, so the read would fail if the stream were still open. The third call is built to fail: one ID against two symbols. If WriteTo throws before it closes the stream, the FileStream on copy is left open, and it stays open until the garbage collector finalizes it. On Windows, anything that touches copy before then, including later cleanup of the test folder, can get a sharing violation. That makes the test flaky for reasons that have nothing to do with gene lists.

The fix is for the test to own each stream. I wrap every File.Create in a using and pass the named stream to WriteTo. If WriteTo also disposes the stream, disposing it twice is harmless. I also want the test to pin the behaviour that was fragile. After the failing write, it rewrites copy with "gene_symbol\nC\n" and reads back the symbols as ["C"]. That only works once the earlier handle is gone.

I considered wrapping only the throwing call. However, the two successful writes would then still depend on WriteTo closing a stream it did not open. The three places should be handled the same way, so a later change to WriteTo, such as flushing without closing, cannot silently leave handles open.

Example with the mismatched input, IDs ["TC1"] and symbols ["A","B"]. Today the exception is caught, and the FileStream on copy stays open after the assertion, so an immediate File.WriteAllText(copy, ...) would throw IOException on Windows. With the using, the stream is disposed when the block ends. The rewrite succeeds, and the new TACGeneListFile(copy) yields Symbols ["C"]. The successful round trips keep their current expectations: ["TC1","TC2"] IDs, ["DDX11L1","GENE2"] symbols, and the exact "gene_symbol\nA\nB\n" text. No existing assertion is dropped or loosened.

@@ -136,13 +136,15 @@
 			Assert.Equal(2, list.Info.Count);
 			Assert.Equal(new[] { "TC1", "TC2" }, list.IDs);
 			Assert.Equal(new[] { "DDX11L1", "GENE2" }, list.Symbols);
-			list.WriteTo(File.Create(copy));
+			using (var stream = File.Create(copy))
+				list.WriteTo(stream);
 			var read = new TACGeneListFile(copy);
 			Assert.Equal(list.IDs, read.IDs);
 			Assert.Equal(list.Symbols, read.Symbols);
 			Assert.Equal("a.csv", read.Info.Annotation);
 
-			new TACGeneListFile(new TACGeneListInfo(), null, new[] { "A", "B" }).WriteTo(File.Create(copy));
+			using (var stream = File.Create(copy))
+				new TACGeneListFile(new TACGeneListInfo(), null, new[] { "A", "B" }).WriteTo(stream);
 			// Without IDs and with an empty info, only the gene_symbol column and its values are
 			// written.
 			Assert.Equal("gene_symbol\nA\nB\n", File.ReadAllText(copy).Replace("\r", ""));
@@ -151,8 +153,12 @@
 			Assert.Equal(new[] { "A", "B" }, read.Symbols);
 			Assert.Null(read.Info.ArrayType);
 
-			// IDs and symbols of different lengths cannot be written.
-			Assert.ThrowsAny<Exception>(() => new TACGeneListFile(new TACGeneListInfo(), new[] { "TC1" }, new[] { "A", "B" }).WriteTo(File.Create(copy)));
+			// IDs and symbols of different lengths cannot be written, and the failed write
+			// leaves the file free to be written and read again.
+			using (var stream = File.Create(copy))
+				Assert.ThrowsAny<Exception>(() => new TACGeneListFile(new TACGeneListInfo(), new[] { "TC1" }, new[] { "A", "B" }).WriteTo(stream));
+			File.WriteAllText(copy, "gene_symbol\nC\n");
+			Assert.Equal(new[] { "C" }, new TACGeneListFile(copy).Symbols);
 			File.WriteAllText(path, "probeset_id\tsymbol\nTC1\tA\n");
 			// A file without a gene_symbol header is rejected, and the message names it.
 			Assert.Contains("gene_symbol", Assert.ThrowsAny<Exception>(() => new TACGeneListFile(path)).Message);
